The surface edge relation builder only lets a caller set one direction at a time. Giving an edge the same behaviour in all three translations, or all three rotations, takes three calls that repeat the same values. A forgotten direction silently keeps its own default, for example Flexible with 75 for translation Y. Callers should be able to set all translations alike, or all rotations alike, in one call, and still adjust a single direction afterwards. The constraint type and stiffness of a direction should also be kept together inside the builder. Existing calls and defaults must give the same relations as today.

The builder keeps twelve loose fields for six directions: a constraint type and a stiffness for each of translation X, Y, Z and rotation X, Y, Z. Each direction has one method that assigns both of its fields, and CreateModel then copies all twelve into the new relation. Nothing works above the level of a single direction, so an edge that behaves uniformly has to be spelled out three calls at a time, or six for the whole edge.

That matters because the defaults are not uniform. Translation X starts as Flexible with 25, translation Y as Flexible with 75 and translation Z as Continuous with 0. On the rotation side X is ContinuousWhithoutNci, Y is Continuous and Z is Flexible with 25. A direction the caller leaves out does not fall back to something neutral; it keeps a specific value that looks plausible in the finished model and is therefore easy to miss.

Take a caller who wants all translations Continuous with stiffness 0 and calls WithTranslationX(0, Continuous) and WithTranslationZ(0, Continuous), but forgets Y. Today the built relation has X and Z Continuous with 0, while Y is still Flexible with 75. No exception is raised, and the call chain gives no hint that one direction differs. With a single call for the group, the same intent gives Continuous and 0 in all three.

So I want two group methods, WithTranslations and WithRotations. Both take the stiffness first and the type second, as the single-direction methods do. Someone who knows WithTranslationX can then use the group form without learning a new argument order, and since the two parameters have different types, a swapped call is unlikely to compile anyway.

I keep translations and rotations apart rather than offering one method for all six directions. Translational and rotational stiffness are different physical quantities, so a single number applied to both would seldom mean anything. A caller who really wants a fully Continuous edge can chain the two group calls, which is short enough and keeps both choices in plain sight.

The second half of the work is how the values are stored. A type and its stiffness belong together, but only the naming of the fields says so. With group methods on top of the present fields, each group would need six assignments, and a slip such as writing the Y stiffness twice would compile without complaint. I prefer a small private struct, DirectionConstraint, that carries both parts, so that every method assigns one value per direction.

There is a cheaper route: the group methods could simply call the three single-direction methods and leave the fields alone. That would behave the same for callers. It would leave the pairing as a matter of discipline, though, and CreateModel would go on reading twelve independent fields. Since I am adding methods that hand one pair to several directions, this is the natural moment to give the pair a shape of its own.

I choose a struct with get-only properties rather than a class with setters. The group methods create one value and assign it to three fields, and with a mutable class those three fields would refer to one object, so adjusting a direction in place later could change its neighbours. With a struct each field holds its own copy, and a single-direction method always replaces the whole pair. Get-only properties assigned in a constructor are also no newer a language feature than the rest of the code is likely to rely on already.

Order of calls is the main edge case. WithTranslations(40, Flexible) followed by WithTranslationY(75, Flexible) gives 40, 75 and 40 for X, Y and Z. The reverse order gives 40 in all three, because the group call overwrites whatever came before it. That last-call-wins rule is how the single-direction methods already behave when one is repeated, so I keep it and state it in the comment on the translation method, where a reader is most likely to wonder about it.

A similar example on the rotation side is WithRotations(10, Flexible) on a fresh builder. Today the nearest equivalent is three calls; if only rotation Z is set, X stays ContinuousWhithoutNci and Y stays Continuous, both with stiffness 0. With the group call X, Y and Z all become Flexible with 10. The translation directions are not touched by it, so they keep Flexible 25, Flexible 75 and Continuous 0.

The group methods do not check the combination of values. A non-zero stiffness with a Continuous type is stored just as the single-direction methods store it now. Rejecting or zeroing it in the group form alone would make the two forms disagree about the same input, and whether such a combination means anything is probably a question for whatever consumes the relation, not for this builder.

Existing behaviour has to survive the change of storage exactly. Each of the six fields must be initialised with the pair it has today, including an explicit 0 for translation Z and rotations X and Y, whose stiffness currently relies on the implicit default of a double. The single-direction methods keep their names, parameters and return type. NordevanModelBuilder builds two relations, named L01 and L02, setting only name, reference and edge, so both depend entirely on these defaults and must come out with the same six pairs as before.

Two comments need care. The opening description says that each direction has its own type field and stiffness field and that each With method replaces one such pair; neither half holds once a pair is one value and a method can replace three. The summary above the defaults speaks of the remaining stiffness fields starting at 0.0, and it should speak of directions instead. The numbers it gives for translation X, translation Y and rotation Z remain correct.

A test should first pin the defaults: a plain build yields the six type and stiffness pairs named above, which guards the move to the struct. Next, each single-direction method should alter its own two properties and leave the other ten alone, since a crossed assignment is the likeliest mistake in this kind of rewrite. Then each group method should set its three directions and leave the other three untouched, and a group call followed by a single-direction call should differ in just that one direction.

@@ -1,7 +1,8 @@
 /*
  * Builds relations that connect one edge of a 2D structural member. Each translation and rotation
- * direction has its own constraint-type field and stiffness field, each with a default, and each
- * With method replaces one such pair together. CreateModel copies every field into a new
+ * direction holds its constraint type and stiffness as one DirectionConstraint with a default. A
+ * With method replaces that pair for one direction, or for all three translations or all three
+ * rotations at once. CreateModel copies every value into a new
  * NordevanRelConnectsSurfaceEdge and always sets Origin to Origin.Default. The referenced surface
  * member is built once per builder instance and shared by each model until WithReference replaces
  * it. The connected part of the edge comes from a coordinate definition plus start and end values,
@@ -28,21 +29,15 @@
         private int _edge = 1;
         /// <summary>
         /// The defaults differ per direction: translation X is Flexible with 25, translation Y is
-        /// Flexible with 75, rotation Z is Flexible with 25. The remaining stiffness fields start
-        /// at 0.0.
+        /// Flexible with 75, rotation Z is Flexible with 25. The remaining directions start with a
+        /// stiffness of 0.
         /// </summary>
-        private NordevanRelConnectsSurfaceEdgeConstraintType translationXType = NordevanRelConnectsSurfaceEdgeConstraintType.Flexible;
-        private double translationXStiffness = 25;
-        private NordevanRelConnectsSurfaceEdgeConstraintType translationYType = NordevanRelConnectsSurfaceEdgeConstraintType.Flexible;
-        private double translationYStiffness = 75;
-        private NordevanRelConnectsSurfaceEdgeConstraintType translationZType = NordevanRelConnectsSurfaceEdgeConstraintType.Continuous;
-        private double translationZStiffness;
-        private NordevanRelConnectsSurfaceEdgeConstraintType rotationXType = NordevanRelConnectsSurfaceEdgeConstraintType.ContinuousWhithoutNci;
-        private double rotationXStiffness;
-        private NordevanRelConnectsSurfaceEdgeConstraintType rotationYType = NordevanRelConnectsSurfaceEdgeConstraintType.Continuous;
-        private double rotationYStiffness;
-        private NordevanRelConnectsSurfaceEdgeConstraintType rotationZType = NordevanRelConnectsSurfaceEdgeConstraintType.Flexible;
-        private double rotationZStiffness = 25;
+        private DirectionConstraint translationX = new DirectionConstraint(25, NordevanRelConnectsSurfaceEdgeConstraintType.Flexible);
+        private DirectionConstraint translationY = new DirectionConstraint(75, NordevanRelConnectsSurfaceEdgeConstraintType.Flexible);
+        private DirectionConstraint translationZ = new DirectionConstraint(0, NordevanRelConnectsSurfaceEdgeConstraintType.Continuous);
+        private DirectionConstraint rotationX = new DirectionConstraint(0, NordevanRelConnectsSurfaceEdgeConstraintType.ContinuousWhithoutNci);
+        private DirectionConstraint rotationY = new DirectionConstraint(0, NordevanRelConnectsSurfaceEdgeConstraintType.Continuous);
+        private DirectionConstraint rotationZ = new DirectionConstraint(25, NordevanRelConnectsSurfaceEdgeConstraintType.Flexible);
 
         protected override NordevanRelConnectsSurfaceEdge CreateModel()
         {
@@ -52,18 +47,18 @@
                 Name = Name,
                 Edge = _edge,
                 Member2D = _ref,
-                TranslationXType = translationXType,
-                TranslationXStiffness = translationXStiffness,
-                TranslationYType = translationYType,
-                TranslationYStiffness = translationYStiffness,
-                TranslationZType = translationZType,
-                TranslationZStiffness = translationZStiffness,
-                RotationXType = rotationXType,
-                RotationXStiffness = rotationXStiffness,
-                RotationYType = rotationYType,
-                RotationYStiffness = rotationYStiffness,
-                RotationZType = rotationZType,
-                RotationZStiffness = rotationZStiffness,
+                TranslationXType = translationX.Type,
+                TranslationXStiffness = translationX.Stiffness,
+                TranslationYType = translationY.Type,
+                TranslationYStiffness = translationY.Stiffness,
+                TranslationZType = translationZ.Type,
+                TranslationZStiffness = translationZ.Stiffness,
+                RotationXType = rotationX.Type,
+                RotationXStiffness = rotationX.Stiffness,
+                RotationYType = rotationY.Type,
+                RotationYStiffness = rotationY.Stiffness,
+                RotationZType = rotationZ.Type,
+                RotationZStiffness = rotationZ.Stiffness,
                 CoordinateDefinition = coordinateDefinition,
                 Origin = Origin.Default,
                 StartPoint = startPoint,
@@ -116,40 +111,49 @@
         public NordevanRelConnectsSurfaceEdgeBuilder WithTranslationX(
             double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
         {
-            translationXType = type;
-            translationXStiffness = stiffness;
+            translationX = new DirectionConstraint(stiffness, type);
             return this;
         }
 
         public NordevanRelConnectsSurfaceEdgeBuilder WithTranslationY(
             double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
         {
-            translationYType = type;
-            translationYStiffness = stiffness;
+            translationY = new DirectionConstraint(stiffness, type);
             return this;
         }
 
         public NordevanRelConnectsSurfaceEdgeBuilder WithTranslationZ(
             double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
         {
-            translationZType = type;
-            translationZStiffness = stiffness;
+            translationZ = new DirectionConstraint(stiffness, type);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives translation X, Y and Z the same pair. The last call wins, so a single direction
+        /// can be adjusted afterwards, while an earlier adjustment is overwritten.
+        /// </summary>
+        public NordevanRelConnectsSurfaceEdgeBuilder WithTranslations(
+            double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
+        {
+            var constraint = new DirectionConstraint(stiffness, type);
+            translationX = constraint;
+            translationY = constraint;
+            translationZ = constraint;
             return this;
         }
 
         public NordevanRelConnectsSurfaceEdgeBuilder WithRotationX(
             double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
         {
-            rotationXType = type;
-            rotationXStiffness = stiffness;
+            rotationX = new DirectionConstraint(stiffness, type);
             return this;
         }
 
         public NordevanRelConnectsSurfaceEdgeBuilder WithRotationY(
             double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
         {
-            rotationYType = type;
-            rotationYStiffness = stiffness;
+            rotationY = new DirectionConstraint(stiffness, type);
             return this;
         }
 
@@ -159,9 +163,36 @@
         public NordevanRelConnectsSurfaceEdgeBuilder WithRotationZ(
             double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
         {
-            rotationZType = type;
-            rotationZStiffness = stiffness;
+            rotationZ = new DirectionConstraint(stiffness, type);
             return this;
+        }
+
+        /// <summary>
+        /// Gives rotation X, Y and Z the same pair. The translations are left as they are.
+        /// </summary>
+        public NordevanRelConnectsSurfaceEdgeBuilder WithRotations(
+            double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
+        {
+            var constraint = new DirectionConstraint(stiffness, type);
+            rotationX = constraint;
+            rotationY = constraint;
+            rotationZ = constraint;
+            return this;
+        }
+
+        /// <summary>
+        /// Stiffness and constraint type of one direction, only ever replaced as a whole.
+        /// </summary>
+        private struct DirectionConstraint
+        {
+            public DirectionConstraint(double stiffness, NordevanRelConnectsSurfaceEdgeConstraintType type)
+            {
+                Stiffness = stiffness;
+                Type = type;
+            }
+
+            public double Stiffness { get; }
+            public NordevanRelConnectsSurfaceEdgeConstraintType Type { get; }
         }
     }
 }
